Levels that ask for more than one kind of animal are not tracked properly. Any kill counts toward the level's total target, whatever the animal. So a level asking for three of one animal and two of another can be finished by killing five of the second.

The level-complete screen then names only the first required animal, next to the overall kill count. The objective text also runs the animal entries together with no separator.

Each required animal's target should have to be met on its own, and both the objective and the summary should list every animal. Single-animal levels should read and behave exactly as they do now.

Today `Killed` receives an `EnemyTypes` value and ignores it completely. It bumps `killedNow`, adds 10 to `rewardDummy`, writes `totalKill - killedNow` to the score label, and schedules `ShowLevelComplete` when `killedNow` equals `totalKill`.

`totalKill` is the sum of all entries in `AnimalCounts`, built in `SetLabels`. So for completion purposes the game only knows "how many animals in total", never "how many of which". On a level with a single animal type that is harmless. On a mixed level it is a real gap: extra kills of one animal stand in for missing kills of another. The spawn flags in `SetLabels` do switch off animals with a zero count, but every required type is switched on, so the player can very likely farm whichever one is easiest.

Take a level file whose counts give 3 Stag and 2 Deer1, so `totalKill` is 5. Suppose the player kills five Deer1 and no Stag. Under the present lines `killedNow` reaches 5, the equality matches, and the level completes.

The summary also misleads. The loop in `ShowLevelComplete` stops at the first animal with a nonzero count and prints `"Killed " + killedNow + " " + AnimalNames[count]`. In this example that reads "Killed 5 Stag", although no Stag died. The objective text built in `SetLabels` concatenates entries with no separator, so the info screen reads "Kill 3 StagKill 2 Deer1".

The fix is to remember kills per animal, in an array parallel to `AnimalCounts` and `AnimalNames`. A kill counts toward the target only while that animal's own tally is below its own count. `killedNow` stays the number of qualifying kills, so `totalKill - killedNow` on the score label and the `totalKill == killedNow` completion check keep their meaning. They just can no longer be reached by the wrong animals.

The main design question is how to turn an `EnemyTypes` value into an index into `AnimalCounts`. The enum's declared order is Bear, Wolf, Boar, Stag, Deer1, Deer2. The scene's `AnimalNames` is configured as Stag, Deer1, Deer2, Bear, Boar, Wolf. Casting the enum to int would credit the wrong animal, so matching by the enum's name is the only safe mapping. Both lists use identical spellings, so `enemy.ToString()` compared against `AnimalNames` finds the right slot. I put that lookup in a small private helper next to `Killed`. It stops at the shorter of `AnimalNames` and `AnimalCounts`, so a mismatched inspector setup cannot index past either array. I also add a doc comment on `AnimalNames` saying the entries must spell `EnemyTypes` members, since the code now relies on that.

An enemy whose name is not in `AnimalNames`, or whose count is zero, does not move the target. That is a behaviour change, but it is the point of the task. Such an animal is not part of the objective. Previously a stray kill of it pushed the level toward completion.

`rewardDummy` keeps growing by 10 for every kill, counted or not. It is the game-over payout, and the comment already describes it as per kill made. Rewarding effort stays as it is.

The tally array is allocated in `StartLevel` right after the `AnimalCounts` are parsed from the level file. Every level then starts from zeros, next to the other per-level resets (`killedNow` and `rewardDummy` are cleared a few lines above). `Killed` may be reached in a test without `StartLevel` having run, after the counts are set directly. So `Killed` also allocates the array lazily when it is missing or its length no longer matches `AnimalCounts`. The summary code reads tallies through a helper that returns 0 when the array is absent, so `ShowLevelComplete` cannot throw on it either.

There is a pleasant side effect around the 0.2-second delay before `ShowLevelComplete`. Today, a kill arriving in that window makes `killedNow` exceed `totalKill`, and the score label drops to "Kill : -1". With per-animal caps, every target is already met at that point. So a late kill falls through the cap check, leaves `killedNow` and the label alone, and cannot disturb the single scheduled completion.

For the summary, I replace the first-nonzero loop with one that walks every animal with a positive count. Each contributes "tally name", joined by ", " after a leading "Killed ". For the mixed example above, after three Stag and two Deer1, the label becomes "Killed 3 Stag, 2 Deer1". The objective text in `SetLabels` gets the same separator and reads "Kill 3 Stag, Kill 2 Deer1".

For a single-animal level, say 4 Bear, the old summary printed "Killed 4 Bear" from `killedNow`. The new one prints "Killed 4 Bear" from the Bear tally. The objective still reads "Kill 4 Bear", since the separator is only inserted before a second entry. Single-animal levels are therefore unchanged on screen.

The old loop also had a latent out-of-range read when no count was positive. That case now yields just "Killed ". It is probably unreachable anyway, because `Killed` never matches a zero `totalKill`.

In the mixed example under the new lines, five Deer1 kills leave the Deer1 tally at 2, `killedNow` at 2 and the label at "Kill : 3". Three Stag kills then bring `killedNow` to 5 and complete the level.

A test should pin this down. Set up counts of 3 Stag and 2 Deer1, then call `Killed(UIManager.EnemyTypes.Deer1)` five times. Assert that `killedNow` is 2, that no completion is scheduled, and that `rewardDummy` is 50. Then add three `Killed(UIManager.EnemyTypes.Stag)` calls and assert that `killedNow` equals `totalKill`.

A second case should check that a single-type level still completes after exactly its count. A third should check that a kill of an animal with a zero count changes neither `killedNow` nor the score label.

@@ -41,6 +41,11 @@
 	/// </summary>
 	public int totalKill;
 	public int killedNow;
+	/// <summary>
+	/// Kills counted per animal, parallel to AnimalCounts; reset by StartLevel and capped at each
+	/// animal's own count by Killed.
+	/// </summary>
+	private int[] killedCounts;
 
 	public GameObject ControllsMenu;
 	public GameObject MainMenuScreen;
@@ -89,6 +94,10 @@
 	public int rewardDummy;
 	public int[] gunBuyPrices;
 	public int[] gunUpgradePrices;
+	/// <summary>
+	/// Each entry must spell an EnemyTypes member, because Killed matches kills to animals by name;
+	/// the order need not follow EnemyTypes.
+	/// </summary>
 	public string[] AnimalNames;
 	/// <summary>
 	/// Parallel to AnimalNames and filled from the level file; its Length also fixes which file
@@ -438,6 +447,8 @@
 		for (int count = 0; count < AnimalCounts.Length; count++) {
 			AnimalCounts [count] = int.Parse (lines [count]);
 		}
+		// Kills are tracked per animal so each target has to be met on its own.
+		killedCounts = new int [AnimalCounts.Length];
 		timer = int.Parse (lines [AnimalCounts.Length]);
 		reward = int.Parse (lines [AnimalCounts.Length + 1]);
 
@@ -579,13 +590,17 @@
 		PlayerPrefs.SetInt ("_Cash", PlayerPrefs.GetInt ("_Cash", 0) + reward);
 		PlayerPrefs.Save ();
 		gcReward.text = "Reward : $" + reward;
-		int count = 0;
-		// Stops at the first animal with a nonzero count, and the label names that animal.
-		for (count = 0; count < AnimalCounts.Length; count++) {
-			if (AnimalCounts [count] > 0)
-				break;
-		}
-		killednumberLabel.text = "Killed "+ killedNow+" "+AnimalNames[count];
+		string killedText = string.Empty;
+		// Lists every animal the level asked for with the kills made against it, so a
+		// single-animal level still reads "Killed 4 Bear".
+		for (int count = 0; count < AnimalCounts.Length && count < AnimalNames.Length; count++) {
+			if (AnimalCounts [count] > 0) {
+				if (killedText.Length > 0)
+					killedText += ", ";
+				killedText += KilledOf (count) + " " + AnimalNames [count];
+			}
+		}
+		killednumberLabel.text = "Killed " + killedText;
 		CancelInvoke ("SetTimer");
 		Controllers.SetActive (false);
 
@@ -630,6 +645,9 @@
 				PlayerPrefs.SetInt ("Spawn" + AnimalNames [i], 0);
 			else {
 				PlayerPrefs.SetInt ("Spawn" + AnimalNames [i], 1);
+				// Entries are separated so several animals don't run together.
+				if (labels.Length > 0)
+					labels += ", ";
 				labels += "Kill " + AnimalCounts [i] + " " + AnimalNames [i];
 				totalKill += AnimalCounts [i];
 			}
@@ -657,9 +675,19 @@
 
 	public void Killed (UIManager.EnemyTypes enemy)
 	{
-		killedNow++;
 		// Each kill adds 10 to the game-over payout.
 		rewardDummy += 10;
+		int index = AnimalIndex (enemy);
+		// Only a kill of an animal the level still needs moves the target, so extra kills of one
+		// animal can't make up for another and kills past a met target are not counted.
+		if (index < 0)
+			return;
+		if (killedCounts == null || killedCounts.Length != AnimalCounts.Length)
+			killedCounts = new int [AnimalCounts.Length];
+		if (killedCounts [index] >= AnimalCounts [index])
+			return;
+		killedCounts [index]++;
+		killedNow++;
 		// Shows kills still needed, not kills made.
 		scoreLabel.text = "Kill : " + (totalKill - killedNow);
 		// The target's kill ends the countdown and schedules completion once.
@@ -669,6 +697,24 @@
 		}
 	}
 
+	private int AnimalIndex (UIManager.EnemyTypes enemy)
+	{
+		// Matched by name, because AnimalNames is not in EnemyTypes order.
+		string name = enemy.ToString ();
+		for (int i = 0; i < AnimalNames.Length && i < AnimalCounts.Length; i++) {
+			if (AnimalNames [i] == name)
+				return i;
+		}
+		return -1;
+	}
+
+	private int KilledOf (int index)
+	{
+		if (killedCounts == null || index >= killedCounts.Length)
+			return 0;
+		return killedCounts [index];
+	}
+
 	private void Reset ()
 	{
 		// Destroys tagged animals and tells each active spawner to delete its enemies.
